Tank movement is only checked one way and only loosely. The first test reads the host's screen at a fixed listing index, assumes that line is the joiner's tank, and passes as soon as that line changes at all, without checking where the tank ended up. Nothing checks that the host's own moves reach a joiner, or that a later joiner sees tanks where the host has them. The shooting test also guesses which tank moved. I want movement sync checked in both directions, with positions that agree between games and no reliance on listing order.

In the first test, the movement check rests on `TankAt(a, 1)`. It takes the second tank line on the host and, by its own comment, assumes that line is the joiner's tank. The test saves that whole line, drives the joiner right for a second, and then waits until the line differs. Two things are weak here. The index is a guess about screen order, not a fact about ownership. And "differs" says nothing about where the tank went. The line also carries the screen point, so a camera shift on the host could change it while no position arrived at all.

If the host happens to list the joiner's tank first, the test watches the host's own tank, which never moves. It then times out for a reason unrelated to networking. If the joiner's update lands somewhere wrong, the test still passes because the text changed.

The shooting test already avoids order dependence in a different way. It reads `TankPositions` before and after a drive and picks the tank whose z changed. But `after[0][1] != before[0][1] ? 0 : 1` quietly answers 1 when neither tank moved, for example when the joiner drives into a block. The test would then aim at its own tank's coordinates and fail much later, while waiting for a kill message, with a misleading reason.

The direction of sync is also lopsided. Every movement check sends joiner moves to the host. Nothing drives the host's tank and looks at the joiner. That is the path every client depends on to see the server's player. The leaver test lets a second joiner arrive after the host's tank has been in the game for a while. It checks colours and tank counts, but never where that tank stands on the newcomer's screen.

I want one comparison that both directions and the late joiner can share: do two games show the same tanks in the same places? `TankPositions` already parses x, z and the screen point from every tank line. Screen points differ per camera, so only indices 0 and 1 (x and z) belong in a comparison. A set-style check fits best. The counts must match, every tank of one game must have a tank of the other within a tolerance in both x and z, and the reverse must also hold. That makes the check independent of listing order, just as `Items` is made independent by sorting.

Sorting strings the way `Items` does would not work for tanks. Positions sent over the network are smoothed, so exact text equality between games is too strict. The comparison therefore takes a tolerance. I set it once as a constant of a quarter unit: far below the one-unit and seven-unit drives the tests make, and comfortably above small smoothing differences. Because the check sits inside `WaitUntil`, a game that is still catching up just keeps getting polled until it agrees or the wait gives up.

For deciding which tank moved within one game, I generalise the shooting test's inline guess into a small helper. It compares two readings index by index on x and z and returns the single index that changed. It returns -1 when none changed, when more than one changed, or when the counts differ. Comparing by index within one game relies on that game keeping its own listing order between two readings, which the shooting test already assumes. Returning -1 instead of defaulting to 1 lets each caller assert on it straight away, so a blocked drive fails at the drive.

The first test then reads the joiner's own positions before and after its move. It asserts that exactly one tank moved, and that the before and after sets do not match within the tolerance, so the move was large enough to tell apart. It then waits until the host's positions match the joiner's after-reading. This is stricter than the old check. The host must now show the joiner's tank where the joiner has it, and the host's own tank must not have drifted.

Before any driving, the first test also waits until the two games place both tanks alike, right after comparing items. This matches how items are already compared between games. It also makes a later mismatch mean "the move did not arrive" and not "the games never agreed".

The leaver test gets the same wait on the new joiner against the host. A late joiner must be told where existing tanks stand, not just that they exist.

The shooting test swaps its inline guess for the helper and asserts that it found a tank. The rest of that test, the aiming and the three shots, stays as it is. The comment "Whichever tank moved is the joiner's" remains true.

The new test covers the missing direction. The host creates the game and the joiner joins, and both wait for two tanks. The joiner leaves the panel with `back`. Then both games must agree on positions. The host drives one unit along z and uses the same rule the shooting test uses to avoid the top edge: minus when any tank is above z 5, plus otherwise. It asserts one tank moved and that it moved beyond the tolerance, then waits until the joiner shows the host's after-reading. It then drives back the same distance and checks again, so that later updates are covered and not just the first. I give the host the same 3.5 second pause the joiner takes in the shooting test before driving, since I probably cannot rely on the tank accepting input right after spawning.

Here is an example. Suppose the host reads tanks at (2, 4) and (-3, -2), and the second one is the host's. No z exceeds 5, so the step is +1, and the after-reading is (2, 4) and (-3, -1). The helper returns 1. The before and after sets do not match, because (-3, -2) is one unit from (-3, -1) and far from (2, 4). The joiner passes once it shows tanks within a quarter unit of (2, 4) and (-3, -1). Under the old first test, a host that listed the joiner's tank at index 0 would have watched (-3, -2)'s line forever. Now listing order plays no part.

For the shooting test, take a drive that ends against a block. The old line yields `own = 1` with no signal. The new helper returns -1, and the test fails right there at the assertion.

Several edge cases need care. Tank counts differing between games make the comparison false rather than throwing, which suits `WaitUntil` polling while a tank is still appearing. The helper returns -1 for mismatched lengths, so a tank appearing between two readings is not mistaken for a move. `TankAt` loses its only caller and goes with this change, because its index assumption is exactly what is being replaced. Everything new is built on `Enumerable`, `System.Math` and the file's existing helpers, so no new import is needed.

@@ -18,10 +18,17 @@
         return game.Screen().Where(l => l.StartsWith("object Item ")).Select(l => l.Substring(0, l.IndexOf(" screen"))).OrderBy(l => l).ToArray();
     }
 
-    static string TankAt(Peer game, int index)
-    {
-        // Lines come in screen order; on the host, index 1 is taken to be the joiner's tank.
-        return game.Screen().Where(l => l.StartsWith("object Tank p_Tank_01(Clone)")).ElementAt(index);
+    // How far apart in x and z two games may show the same tank and still agree. A quarter unit
+    // leaves room for the smoothing of positions sent over the network.
+    const float Near = 0.25f;
+
+    // Whether two games show as many tanks and every tank of each stands near one of the other.
+    // Only x and z are compared, so screen order and each game's camera do not matter.
+    static bool SamePlaces(float[][] mine, float[][] theirs, float tolerance)
+    {
+        return mine.Length == theirs.Length
+            && mine.All(t => theirs.Any(o => System.Math.Abs(t[0] - o[0]) <= tolerance && System.Math.Abs(t[1] - o[1]) <= tolerance))
+            && theirs.All(o => mine.Any(t => System.Math.Abs(t[0] - o[0]) <= tolerance && System.Math.Abs(t[1] - o[1]) <= tolerance));
     }
 
     [Fact]
@@ -48,15 +55,21 @@
             a.WaitUntil(() => Tanks(a) == 2, "both tanks on the host");
             Assert.True(b.Shows("portrait_ring_red") && b.Shows("portrait_ring_blue"));
             Assert.Equal(Items(a), Items(b));
+            b.WaitUntil(() => SamePlaces(TankPositions(b), TankPositions(a), Near), "both games placing the tanks alike");
             b.Click("back");
             b.Click("options");
             Assert.True(b.Shows("\"Gamename: alpha\""));
             b.Click("back");
 
-            string before = TankAt(a, 1);
+            float[][] before = TankPositions(b);
             // The pause after releasing the axis lets the last position reach the host.
             b.Do("axis Horizontal 1", "wait 1", "axis Horizontal 0", "wait 0.2");
-            a.WaitUntil(() => TankAt(a, 1) != before, "the joiner's move on the host");
+            float[][] after = TankPositions(b);
+            // Only the joiner's own tank moved, far enough to tell, and the host comes to show
+            // every tank where the joiner does; which line is whose tank does not matter.
+            Assert.NotEqual(-1, Moved(before, after));
+            Assert.False(SamePlaces(before, after, Near));
+            a.WaitUntil(() => SamePlaces(TankPositions(a), after, Near), "the joiner's move on the host");
             Assert.DoesNotContain("at UserInterface.", b.Output);
         }
     }
@@ -114,6 +127,9 @@
             c.Join("alpha - Jungle Trouble");
             c.WaitUntil(() => Tanks(c) == 2, "both tanks on the new joiner");
             Assert.True(c.Shows("portrait_ring_blue"));
+            // A later joiner is told where the tanks already in the game stand, not just that
+            // they exist.
+            c.WaitUntil(() => SamePlaces(TankPositions(c), TankPositions(a), Near), "the host's tank where the host shows it");
 
             a.Do("quit");
             c.WaitFor("Resetting the scene the easy way.");
@@ -127,6 +143,19 @@
         // Words 4 and 6 are x and z, words 8 and 9 the screen point.
         return game.Screen().Where(l => l.StartsWith("object Tank p_Tank_01(Clone)"))
             .Select(l => l.Split(' ')).Select(w => new[] { w[4], w[6], w[8], w[9] }.Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+    }
+
+    // The index of the one tank whose x or z changed between two readings of the same game, or -1
+    // if none or more than one did. Within one game the listing order is taken to stay put
+    // between readings.
+    static int Moved(float[][] before, float[][] after)
+    {
+        if (before.Length != after.Length)
+        {
+            return -1;
+        }
+        int[] moved = Enumerable.Range(0, after.Length).Where(i => after[i][0] != before[i][0] || after[i][1] != before[i][1]).ToArray();
+        return moved.Length == 1 ? moved[0] : -1;
     }
 
     static void Drive(Peer game, string axis, float distance)
@@ -155,7 +184,8 @@
             // moved is the joiner's, so listing order is not relied on.
             Drive(b, "Vertical", before.Max(t => t[1]) > 5 ? -1 : 1);
             float[][] after = TankPositions(b);
-            int own = after[0][1] != before[0][1] ? 0 : 1;
+            int own = Moved(before, after);
+            Assert.NotEqual(-1, own);
             float[] target = after[1 - own];
             // spawn points stand in columns and rows clear of the level's blocks: down to z -6.5, across, then
             // 3 units short of the host's tank in its column
@@ -176,4 +206,40 @@
             a.WaitUntil(() => Tanks(a) == 3, "the host's new tank beside the wreck", 15);
         }
     }
+
+    [Fact]
+    public void TheHostsMovesReachTheJoinerAndBothGamesAgreeWhereEveryTankStands()
+    {
+        using (Peer master = Peer.MasterServer())
+        using (Peer a = Peer.Game())
+        using (Peer b = Peer.Game())
+        {
+            a.Host("alpha");
+            master.WaitFor("registered");
+            b.Join("alpha - Jungle Trouble");
+            b.WaitUntil(() => Tanks(b) == 2, "both tanks on the joiner");
+            a.WaitUntil(() => Tanks(a) == 2, "both tanks on the host");
+            b.Click("back");
+            b.WaitUntil(() => SamePlaces(TankPositions(b), TankPositions(a), Near), "both games placing the tanks alike");
+            a.Do("wait 3.5");
+
+            float[][] before = TankPositions(a);
+            // One unit along z, away from the top edge if any tank is above z 5. Whichever tank
+            // moved is the host's, so listing order is not relied on.
+            float step = before.Max(t => t[1]) > 5 ? -1 : 1;
+            Drive(a, "Vertical", step);
+            float[][] after = TankPositions(a);
+            Assert.NotEqual(-1, Moved(before, after));
+            Assert.False(SamePlaces(before, after, Near));
+            b.WaitUntil(() => SamePlaces(TankPositions(b), after, Near), "the host's move on the joiner");
+
+            // Driving back checks that later moves arrive too, not only the first.
+            Drive(a, "Vertical", -step);
+            float[][] back = TankPositions(a);
+            Assert.NotEqual(-1, Moved(after, back));
+            Assert.False(SamePlaces(after, back, Near));
+            b.WaitUntil(() => SamePlaces(TankPositions(b), back, Near), "the host's move back on the joiner");
+            Assert.DoesNotContain("at UserInterface.", a.Output);
+        }
+    }
 }
